The script interface exposes its Color as a raw uint, because at run time the OLE_COLOR alias is only a plain number. Every caller who wants to set a red, green or blue shade, or read one back, has to shift and mask bytes by hand. Nothing stops them from treating a system color value as if it held RGB bytes. I want a supported way to build that value from red, green and blue components and to take one apart again. Reading components from a system color value should fail clearly rather than give wrong colors.

The interface declares Color as a uint and tags it with ComAliasName("stdole.OLE_COLOR"). The existing comment is right that the alias only informs type library tools. At run time the property is a bare 32-bit number, and nothing in the interface tells a managed caller how that number is laid out.

An OLE_COLOR has a fixed layout. For an ordinary color, red sits in the low byte, green in the next byte and blue in the third, and the high byte is zero. When the high byte is 0x80, the value does not hold RGB at all; its low bytes name a system color index. A caller who knows only "uint" is likely to get the byte order backwards, since many APIs put red at the top. A caller could also split a system color into bytes and get nonsense.

I cannot touch the interface itself. It is a ComImport dual interface with a fixed GUID, and its member order defines the vtable. Adding a method there would make the managed view claim slots the COM object does not have. Changing the Color property type would also change what crosses the boundary. The protocol with the COM side has to stay exactly as it is, so the help belongs beside the interface, not inside it.

I will add a static class in the same namespace and the same file. It will hold a const for the system color flag and a method that packs three bytes into an OLE_COLOR. It will also have a check that tells whether a value is a system color, and a method that unpacks the bytes through out parameters. Two convenience methods will take an IGcxFunctionScript and set or read its Color property through the same helpers.

I am deliberately not writing these as extension methods. The file uses only System, System.Security and System.Runtime.InteropServices, and I do not know which framework version the library targets. Extension methods need the attribute from System.Core, and plain static methods work everywhere. I am also not using System.Drawing.Color. That would pull a new assembly reference into an interop library, and ColorTranslator would hide the system color case rather than make it explicit.

The packing is (uint)(red | (green << 8) | (blue << 16)). Each byte is promoted to int before the shift, so no bits are lost, and the result always has a zero high byte. That is exactly what an RGB OLE_COLOR requires. For example, FromRgb(255, 0, 0) gives 0x000000FF, which is 255. FromRgb(0, 128, 255) gives 0x00FF8000. Today a caller writing 0xFF0000 for red would in fact get blue. With the helper, the component order is named by the parameters.

For IsSystemColor I compare the whole high byte to 0x80 by masking with 0xFF000000 and testing for equality with 0x80000000. A value such as 0x80000005 is then a system color, and 0x000000FF is not. When unpacking, I refuse any value whose high byte is nonzero, not only 0x80. Other high-byte values, such as the palette-relative forms, also do not carry plain RGB, and quietly dropping the high byte would hand back misleading components. The failure is an ArgumentException naming the oleColor parameter. When GetColorRgb calls GetRgb, that parameter name still points at the value passed in. Before any exception is thrown, the out parameters are never assigned, which the compiler allows because the method exits by throwing.

Edge cases are simple because all inputs are bytes. Black packs to 0 and white to 0x00FFFFFF, and both round-trip through GetRgb unchanged. The script-taking helpers read or write the Color property once each. SetColorRgb therefore makes exactly one property put through the interface, the same call a caller would make by assigning Color directly. Nothing about Data, Name, Visible, xmlNode or the propMap indexer changes. Anyone who assigns Color directly today keeps the same behaviour.

Two comments need to follow. The Color property summary currently ends by saying the value is a plain uint. That stays true, but it should now point readers at the helper class and state the byte order, so the next reader does not have to look it up. The file header describes what the file holds, and it should mention the companion helpers as well.

A test should pin down the byte order with an asymmetric color, for example FromRgb(1, 2, 3) equals 0x00030201. It should also check that GetRgb of that value returns 1, 2 and 3. It should assert that IsSystemColor is true for 0x80000005 and false for 0x00FFFFFF, and that GetRgb throws ArgumentException for 0x80000005 and for 0x01000000. A fake implementation of IGcxFunctionScript in managed code can check that SetColorRgb stores the packed value and that GetColorRgb reads it back.

@@ -1,7 +1,8 @@
 /*
  * Describes a COM interface that has six read-write properties: Data and xmlNode as VARIANTs, Name
  * as a BSTR, Color as an OLE_COLOR, Visible as a bool, and a VARIANT map keyed by a BSTR name. It
- * can be called both through its vtable and late-bound by DispId.
+ * can be called both through its vtable and late-bound by DispId. A companion static class packs
+ * and unpacks the OLE_COLOR held in Color.
  */
 namespace GCXLib
 {
@@ -52,7 +53,8 @@
         
         /// <summary>
         /// ComAliasName only records the stdole.OLE_COLOR alias for type library tools; at run time
-        /// the value is a plain uint.
+        /// the value is a plain uint with red in the low byte, then green and blue. Use
+        /// GcxFunctionScriptColor to build or split it instead of shifting bytes by hand.
         /// </summary>
         [DispId(1610743812)]
         [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
@@ -109,4 +111,45 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for the OLE_COLOR value carried by IGcxFunctionScript.Color. An RGB OLE_COLOR keeps
+    /// red in the low byte, then green and blue, with a zero high byte; a high byte of 0x80 marks
+    /// a system color index instead of an RGB value.
+    /// </summary>
+    public static class GcxFunctionScriptColor
+    {
+        private const uint SystemColorFlag = 0x80000000;
+
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return (uint)(red | (green << 8) | (blue << 16));
+        }
+
+        public static bool IsSystemColor(uint oleColor)
+        {
+            return (oleColor & 0xFF000000) == SystemColorFlag;
+        }
+
+        public static void GetRgb(uint oleColor, out byte red, out byte green, out byte blue)
+        {
+            if ((oleColor & 0xFF000000) != 0)
+            {
+                throw new ArgumentException("The OLE_COLOR value does not hold a plain RGB color.", "oleColor");
+            }
+            red = (byte)(oleColor & 0xFF);
+            green = (byte)((oleColor >> 8) & 0xFF);
+            blue = (byte)((oleColor >> 16) & 0xFF);
+        }
+
+        public static void SetColorRgb(IGcxFunctionScript script, byte red, byte green, byte blue)
+        {
+            script.Color = FromRgb(red, green, blue);
+        }
+
+        public static void GetColorRgb(IGcxFunctionScript script, out byte red, out byte green, out byte blue)
+        {
+            GetRgb(script.Color, out red, out green, out blue);
+        }
+    }
 }
